Showing an item without effects (SetItem with playEffects false) does not reliably show it at its normal size. The first time, the scale tween still plays by itself. After the item has been removed once, it probably appears stuck at the tween's large start scale. A quiet show should put the item at its own size at once, with no animation.

The constructor adds a TweenScale to the item object. It sets `from` to the object's x and y scale plus 10 and `to` to the object's own scale, with a 0.1 s duration, and then hides the object. It never touches the tween's `enabled` state. A newly added NGUI tweener starts enabled, so it most likely begins playing as soon as the object first becomes active. That happens in SetItem whether or not `playEffects` is set. So the first SetItem(false) still shows the 11-to-1 shrink that the caller asked to skip.

The second case is worse. RemoveItem calls `_tweenScale.Reset()`, and its comment says this lets the next SetItem play from the large scale. That implies Reset samples the tween at its start and leaves the object's scale at `from`. On the effects path this is fine because `Play(true)` runs the tween back down. On the quiet path nothing runs it, so the object is probably shown at x and y of 11 instead of 1, and it stays that way. Items are shown and removed by id from a category's list, so this remove-then-quiet-show sequence is a normal one.

I keep the tween idle from the start by disabling it right after it is set up. `Play(true)` enables the tween again when it runs, so the effects path does not change. In SetItem I add an else branch for the quiet path. It disables the tween, in case one is still running from an earlier show. It then writes `_tweenScale.to.x` and `_tweenScale.to.y` back into the object's local scale. I take the target from the tween's `to` rather than storing the original scale in a new field. The constructor already copies the rest scale there, and it keeps the fix within the constructor and SetItem. The z component is left as it currently stands, because the tween only sets x and y and I don't want to touch z.

I considered doing the restore in RemoveItem instead, by resetting the scale after `Reset()`. That would break the documented purpose of the reset, which is to have the large scale ready for the next animated show. It would also not fix the first quiet show, where the tween starts by itself. Fixing both ends of the quiet path keeps the animated path exactly as it is.

For an item with local scale (1,1,1), the current code gives this. SetItem(false) straight after construction plays 11→1 anyway. RemoveItem followed by SetItem(false) probably leaves the scale at (11,11,1). With the fix, both show (1,1,1) immediately. SetItem(true) still plays 11→1, and when the item has a particle effect it still broadcasts ITEM_ON and restarts that effect. A test should check these three sequences. It should also check that a quiet show during an unfinished animated show ends at the rest scale.

@@ -82,6 +82,9 @@
 		_tweenScale.to.x = _ItemSprite.transform.localScale.x;
 		_tweenScale.to.y = _ItemSprite.transform.localScale.y;
 		_tweenScale.duration = 0.1f;
+		// A freshly added tween is enabled and would start by itself the first time the object
+		// becomes active; keep it idle until SetItem asks for it.
+		_tweenScale.enabled = false;
 
 		
 		_ItemSprite.SetActive (false);
@@ -126,5 +129,16 @@
             }
             _tweenScale.Play(true);
         }
+        else
+        {
+            // Without effects the item must appear at its own size at once. Stop any tween that is
+            // still running and put the scale back to the tween's end value, since RemoveItem
+            // leaves the object at the tween's large start scale.
+            _tweenScale.enabled = false;
+            Vector3 scale = _ItemSprite.transform.localScale;
+            scale.x = _tweenScale.to.x;
+            scale.y = _tweenScale.to.y;
+            _ItemSprite.transform.localScale = scale;
+        }
 	}
 }
